Automatic cleanup of saved plate frames can hang forever. If the plugin folder or a day folder contains a subfolder whose name is not a date or hour stamp, and deleting the recordings does not free enough space, the cleanup never finishes and no more frames are saved. Cleanup should delete only the dated folders, oldest first, skip any others, and report failure when nothing deletable is left. CSV rows still waiting for a folder that the cleanup deletes should be discarded with it, because the images they describe no longer exist.

The cleanup runs before a frame is written, and it works through two nested loops. The outer loop in IsEnOutOfMemory continues as long as the plugin folder has any subfolder at all. It calls FindAndRemoveFolderDays, which picks the oldest day folder and loops again, deleting hour folders through FindAndRemoveFolderHours until the limits are met or the day folder has no subfolders.

The fault is a mismatch between the loop conditions and the work inside them. Both loops count every subfolder with GetDirectories().Length, but the methods they call delete only subfolders whose names parse as a day or hour stamp. A subfolder with any other name keeps the count above zero, yet it never becomes a candidate for deletion. Both methods return void, so the loop cannot tell that a pass deleted nothing.

Take a plugin folder with a limit of 1500 MB that holds 05_03_2024, which contains only 05_03_2024_14, and a folder named backup with 1600 MB in it. Today the hour folder goes first, then the empty day folder, and the size is still over the limit. From then on GetDirectories().Length is 1, FindAndRemoveFolderDays finds no name that parses and returns early, and the outer loop repeats without end. The new code deletes the same two folders, runs out of dated folders and returns false.

The inner loop has the same problem one level down. Suppose 04_03_2024 holds 04_03_2024_09, 04_03_2024_10 and a folder named export, and the next day folder is 05_03_2024. If deleting both hour folders is not enough, the present code stays inside 04_03_2024, because export keeps its count at 1. It never reaches 05_03_2024, although deleting data there might free the space. The new code leaves 04_03_2024 with export in it and moves on to the next day.

The consequence is larger than one lost frame. The analyst class passes recognized events to this saver through EnqueueFrame and calls Stop when it is done. The cleanup runs on the thread that handles those events, so while it spins no later event can be saved. The loop ends only if something else frees enough space or removes the unexpected folder.

I could make both methods return a bool and leave the loop when a pass deletes nothing. That would end the outer loop, but the inner case needs more: the next pass would choose the same oldest day again, because it still exists and still parses. I would have to remember which days were already tried. A plain list of dated folders, ordered from oldest to newest, expresses this directly, and a foreach over a finite list always ends.

So GetFoldersOldestFirst takes a parent folder and a name format, keeps the subfolders whose names parse, and sorts them by the parsed time. It replaces two nearly identical searches for the earliest folder. Sorting by the parsed time matters because the names start with the day: as text, 01_04_2024 comes before 31_03_2024, although it is the later date.

The two formats become constants used both by InitPaths, which creates the folders, and by the cleanup, which looks for them. At present the parsing side writes the underscore in quotes and the creating side does not. The underscore is a literal character in a custom date format either way, so the folder names on disk and the set of names that parse stay the same. Sharing the constants keeps the two sides from drifting apart, which matters more once the cleanup ignores every name it does not recognize.

Some present behaviour has to survive. The limits are checked after each deleted hour folder, so the cleanup stops as soon as there is enough space and leaves the newer hours alone. A day folder without subfolders is deleted together with any loose files in it, and the limits are checked again. If the last hour folder frees enough space, the empty day folder stays, and a later cleanup finds it as one of the oldest entries. The debug message for a deleted folder keeps its text.

The waiting CSV rows also need attention. The dictionary maps a CSV path to rows not yet written, and its comment says that an entry is removed only after a successful export. When the cleanup deletes an hour folder that still has waiting rows, nothing removes them, so the entry stays for every later pass. If the deleted folder is the current hour, the folder is created again for the new frame, and the old rows can then be written to a fresh CSV that lists images already deleted.

It would be shorter to drop rows in ExportToFile whenever the folder is missing, but Directory.Exists also returns false when the drive is temporarily unavailable, and those rows should still be retried. I therefore discard rows only in DeleteFolder, where it is certain that the cleanup itself deleted the folder. The comment above the Directory.Exists check needs new wording, because a cleaned folder is no longer the reason for a missing one there.

DeleteFolder does both steps under _locker, the lock that guards the dictionary. The export pass therefore cannot be writing a CSV inside a folder while it is being deleted, and it cannot see a deleted folder with its rows still waiting. The price is that an export may wait while a large folder is removed, which is acceptable for a background job. If Delete throws, the exception leaves the method before any rows are discarded, and it reaches the caller as it does today.

Matching rows to a folder needs some care. The keys are built with Path.Combine from the configured export folder, which may be a relative path, while FullName is absolute, so I pass each key through Path.GetFullPath first. The prefix ends with a directory separator, so that deleting 05_03_2024 cannot match a neighbour whose name merely starts with the same characters. The comparison ignores case, as Windows paths do. The same prefix test covers a day folder and anything below it.

Tests should run against a temporary folder with a limit small enough to force cleanup. They should pin down that an unrelated folder at either level survives and the call still returns, that hours are removed in time order across a month boundary, and that a later day is reached when an older one cannot be emptied. Another test should check that waiting rows for a deleted hour disappear while rows for a remaining hour are kept. One limit remains: an unrelated folder still counts towards the plugin folder's size, so one that exceeds the limit alone causes every dated folder to be deleted and the new frame to be refused.

@@ -26,12 +26,16 @@
 {
     readonly object _locker = new object();
     /// <summary>
-    /// Maps each hour folder's CSV path to rows not yet written. An entry is removed only after its
-    /// export succeeds, so failed rows are retried on the next pass.
+    /// Maps each hour folder's CSV path to rows not yet written. An entry is removed after its export
+    /// succeeds or when the cleanup deletes its folder. Failed rows are retried on the next pass.
     /// </summary>
     readonly Dictionary<string, List<AutoVPRSExportResult>> _avprsExportResult = new Dictionary<string, List<AutoVPRSExportResult>>();
 
     private const string FileNameExportCsv = "PlateInfo.csv";
+    // InitPaths names the folders with these formats, and the cleanup deletes only folders whose
+    // names parse with them.
+    private const string FormatDayFolder = "dd_MM_yyyy";
+    private const string FormatHourFolder = "dd_MM_yyyy_HH";
     readonly string _pathExportFolder;
     readonly int _maxSizeAutoExportDataMByte;
     readonly DataQueue<PlateRecognizedEvent> _queue = new DataQueue<PlateRecognizedEvent>(25, false, false);
@@ -131,8 +135,8 @@
     private void InitPaths()
     {
         _currentExportTime = DateTime.Now;
-        var pathWithDate = Path.Combine(_pathExportFolder, _nameFolderPlugin, _currentExportTime.ToLocalTime().ToString("dd_MM_yyyy"));
-        _pathFolderHour = Path.Combine(pathWithDate, _currentExportTime.ToLocalTime().ToString("dd_MM_yyyy_HH"));
+        var pathWithDate = Path.Combine(_pathExportFolder, _nameFolderPlugin, _currentExportTime.ToLocalTime().ToString(FormatDayFolder));
+        _pathFolderHour = Path.Combine(pathWithDate, _currentExportTime.ToLocalTime().ToString(FormatHourFolder));
         _pathWithCsv = Path.Combine(_pathFolderHour, FileNameExportCsv);
 
         if (!Directory.Exists(pathWithDate))
@@ -208,7 +212,8 @@
             foreach (var item in _avprsExportResult)
             {
                 var exportCsvAndXls = new AutoVPRSExportCsvAndXls<AutoVPRSExportResult>(item.Value, true, false);
-                //Может случиться, что папку почистили и мы попытаемся сделать экспорт в пустую папку
+                //Строки папок, удаленных при очистке, уже убраны из словаря. Папки может не быть по другой
+                //причине (удалили вручную, диск недоступен), тогда строки ждут следующей попытки
                 if (Directory.Exists(item.Key.Replace(FileNameExportCsv, "")))
                 {
                     if (exportCsvAndXls.ExportCsvToFile(item.Key, true))
@@ -277,115 +282,89 @@
         return false;
     }
 
-    private void FindAndRemoveFolderHours(DirectoryInfo di)
-    {
-        var tempTime = DateTime.MaxValue;
-        DirectoryInfo dirToDelete = null;
-
-        foreach (var item in di.GetDirectories())
+    /// <summary>
+    /// Returns the subfolders of parent whose names parse with the given format, ordered from the
+    /// earliest time to the latest. Subfolders with other names are left out.
+    /// </summary>
+    private List<DirectoryInfo> GetFoldersOldestFirst(DirectoryInfo parent, string format)
+    {
+        var folders = new List<KeyValuePair<DateTime, DirectoryInfo>>();
+
+        foreach (var item in parent.GetDirectories())
         {
             DateTime timeFolder;
-            // Only subfolders whose names parse as an hour stamp are considered; the one with the
-            // earliest time is deleted with everything inside it.
-            if (DateTime.TryParseExact(item.Name, "dd'_'MM'_'yyyy_HH", CultureInfo.InvariantCulture, DateTimeStyles.None, out timeFolder))
-            {
-                if (timeFolder < tempTime)
-                {
-                    tempTime = timeFolder;
-                    dirToDelete = item;
-                }
-            }
-        }
-
-        if (tempTime != DateTime.MaxValue && dirToDelete != null)
-        {
-            dirToDelete.Delete(true);
-            PlateRecognitionCommon.Logger.LogDebug("Удалены данные из папки: " + dirToDelete.FullName);
-        }
-    }
-
-    private void FindAndRemoveFolderDays(DirectoryInfo dayDir)
-    {
-        var tempTime = DateTime.MaxValue;
-        DirectoryInfo dirDayToDelete = null;
-
-
-        foreach (var item in dayDir.GetDirectories())
-        {
-            DateTime timeDayDirectory;
-            if (DateTime.TryParseExact(item.Name, "dd'_'MM'_'yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out timeDayDirectory))
-            {
-                if (timeDayDirectory < tempTime)
-                {
-                    tempTime = timeDayDirectory;
-                    dirDayToDelete = item;
-                }
-            }
-        }
-
-        if (tempTime == DateTime.MaxValue || dirDayToDelete == null)
-        {
-            return;
-        }
-
-        // Deletes the oldest hour folders one at a time until the plugin folder is under the limit
-        // and the drive has enough free space. When the day folder has no subfolders left, the day
-        // folder itself is deleted.
-        bool isClearedFolders = false;
-        while (!isClearedFolders)
-        {
-            if (dirDayToDelete.GetDirectories().Length != 0)
-            {
-                FindAndRemoveFolderHours(dirDayToDelete);
+            if (DateTime.TryParseExact(item.Name, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out timeFolder))
+            {
+                folders.Add(new KeyValuePair<DateTime, DirectoryInfo>(timeFolder, item));
+            }
+        }
+
+        return folders.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+    }
+
+    /// <summary>
+    /// Deletes the folder with everything inside it and discards the CSV rows still waiting to be
+    /// written there, because the images they describe are gone.
+    /// </summary>
+    private void DeleteFolder(DirectoryInfo folder)
+    {
+        // The lock keeps ExportToFile from writing a CSV into the folder while it is being deleted.
+        lock (_locker)
+        {
+            folder.Delete(true);
+
+            // The export folder may be configured as a relative path, so the keys are expanded
+            // before they are compared with the full folder name.
+            var prefix = folder.FullName + Path.DirectorySeparatorChar;
+            var pathsToDiscard = _avprsExportResult.Keys
+                .Where(x => Path.GetFullPath(x).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            foreach (var path in pathsToDiscard)
+            {
+                _avprsExportResult.Remove(path);
+            }
+        }
+
+        PlateRecognitionCommon.Logger.LogDebug("Удалены данные из папки: " + folder.FullName);
+    }
+
+    /// <summary>
+    /// Returns true when the plugin folder is under its size limit and the drive has more than 2000
+    /// MB free. Otherwise it deletes hour folders, oldest first, and each day folder once it has no
+    /// subfolders left, and re-checks after every deletion. Subfolders of the plugin folder and of
+    /// the day folders that have other names are skipped. It returns false when nothing more can be
+    /// deleted and the limits are still not met.
+    /// </summary>
+    private bool IsEnOutOfMemory()
+    {
+        if (!PathPluginIsOutOfMemory(_maxSizeAutoExportDataMByte) && IsEnsDrive())
+        {
+            return true;
+        }
+
+        var di = new DirectoryInfo(Path.Combine(_pathExportFolder, _nameFolderPlugin));
+        foreach (var dayDir in GetFoldersOldestFirst(di, FormatDayFolder))
+        {
+            foreach (var hourDir in GetFoldersOldestFirst(dayDir, FormatHourFolder))
+            {
+                DeleteFolder(hourDir);
 
                 if (!PathPluginIsOutOfMemory(_maxSizeAutoExportDataMByte) && IsEnsDrive())
                 {
-                    isClearedFolders = true;
-                }
-            }
-            else
-            {
-                dirDayToDelete.Delete(true);
-                PlateRecognitionCommon.Logger.LogDebug("Удалены данные из папки: " + dirDayToDelete.FullName);
-                isClearedFolders = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns true when the plugin folder is under its size limit and the drive has more than 2000
-    /// MB free. Otherwise it deletes data from the oldest day folder, one day at a time, and
-    /// re-checks after each. It returns false once no subfolders remain and the limits are still
-    /// not met.
-    /// </summary>
-    private bool IsEnOutOfMemory()
-    {
-        if (!PathPluginIsOutOfMemory(_maxSizeAutoExportDataMByte) && IsEnsDrive())
-        {
-            return true;
-        }
-
-        var di = new DirectoryInfo(Path.Combine(_pathExportFolder, _nameFolderPlugin));
-        bool isDriveNowOutOfMemory = false;
-        while (!isDriveNowOutOfMemory)
-        {
-            if (di.GetDirectories().Length != 0)
-            {
-                FindAndRemoveFolderDays(di);
+                    return true;
+                }
+            }
+
+            // A day folder that still holds subfolders with other names is left in place.
+            if (dayDir.GetDirectories().Length == 0)
+            {
+                DeleteFolder(dayDir);
 
                 if (!PathPluginIsOutOfMemory(_maxSizeAutoExportDataMByte) && IsEnsDrive())
                 {
                     return true;
                 }
-            }
-            else
-            {
-                if (!PathPluginIsOutOfMemory(_maxSizeAutoExportDataMByte) && IsEnsDrive())
-                {
-                    return true;
-                }
-
-                isDriveNowOutOfMemory = true;
             }
         }
 
